The guild member list numbers its rows 1, 2, 3 in whatever order the members happen to be stored, even though the number stands next to each member's contribution, so it reads as a ranking and is not one. List members by contribution, highest first, give equal contributions the same rank, and keep the order of tied members stable between loads. Row building also mixes ordering, appearance and the rules for who may operate on whom in one long pass. Separate these, so the ranking can change without disturbing the rules. What each viewer may do on each row must stay the same.

The row builder walks the chosen member dictionary directly with a foreach and writes i + 1 into item.Index.text. The comment above that line admits it: the shown rank follows the dictionary's enumeration order. A few lines further down, the same row shows Contribution in both WeekContribute and SesonContribute. A player therefore sees a number next to a contribution figure, and the two have nothing to do with each other.

The cause is simply that there is no ordering step. A Dictionary makes no promise about enumeration order, so even the present numbering is not something to rely on. It probably looks like arrival order most of the time, but it can shift once entries are removed and added. Whatever the order means today, it is not something a player can interpret.

Take four members stored in this order: Id 7 with contribution 120, Id 3 with 300, Id 9 with 120 and Id 5 with 0. Assuming the dictionary enumerates them as stored, the present lines number them 1, 2, 3 and 4, so the member with 300 is second and one with 120 is first. With the new lines the rows come out as Id 3, Id 7, Id 9, Id 5, numbered 1, 2, 2 and 4.

Ties need a decision. Giving Id 7 and Id 9 different numbers for the same 120 would suggest a difference that does not exist, so equal contributions share a rank. The next lower contribution then counts everyone above it, which is why Id 5 is 4 and not 3. This matters most in a new guild: if everybody has contributed 0, every row shows 1, which is honest even if it looks unusual.

The order inside a tie also matters. List.Sort is not stable, so comparing contribution alone could let tied members swap places between two loads of the same data. I break ties by Id, ascending. I considered putting the CEO and deputies first among equals, since the rows already distinguish them by frame, but that would mix position into a list that is meant to speak about contribution only. Id is neutral, and it is already used to recognise the viewer's row.

I sort a copy of the dictionary's values and leave the model's dictionary untouched. Those dictionaries belong to the controller's model, and other code probably looks members up in them by key, so reordering or replacing them from a widget would be wrong. Copying a guild's worth of entries costs little next to instantiating a prefab for each one.

Both comparisons on Contribution go through CompareTo. The present lines only ever call ToString on it, so the exact type still has to be checked, but it is presumably a number, and CompareTo behaves the same for any numeric type. It also avoids subtracting two values, which could overflow.

The second half of the need is the shape of the loop. After filling in a row, the same pass looks up the viewer's power again and then goes through a nested chain of conditions that attaches tap and operation handlers. The lookup gives the same answer for every row, because it depends only on userID and Controller.Action. The same choice between SearchGuildMembers and UserGuildMembers also appears where the leave and edit buttons are decided. One helper can serve both places, and the list needs to call it only once, before the loop.

Moving that lookup ahead of the loop changes when a missing viewer would fail, but not whether it fails for a guild that has members. The indexer throws for an absent key today on the first row, and it would throw before the first row afterwards. The info part makes the same lookup under the same guild match, so the requirement that the viewer be a key is not new. I keep the condition exactly as it is, guild above zero and equal to CacheGuildID, and hold it in a bool. I do not treat userPower being -1 as a signal, because I would rather not depend on what values GuildPower uses.

The permission rules must come through the move intact, so I restate them from the conditions. A CEO viewer gets a hiding tap on their own row and a revealing tap on every other row; the operation call passes CEO for a deputy row and DeputyCEO for a member row. A deputy viewer gets a hiding tap on their own row and a revealing one on plain members only, passing Member. A plain member viewer gets a hiding tap on every row. Any other combination gets no handler.

Written as a method of its own, this collapses to three branches: hide only, CEO, and deputy on a plain member. The present code repeats the same AddListener bodies for each case, and two small helpers can carry them, one for the tap and one for the operation call. As an example, a deputy with Id 4 looking at a plain member with Id 9 gets a revealing tap today, plus a call to ShowMemberOperation with 9 and Member. The new branches give exactly that pair. The same deputy looking at the CEO's row gets nothing in either form.

Closures are the one thing to be careful with when switching from foreach to an indexed for loop. A handler that captured the loop counter would see its final value. None does: info and targetID are declared inside the loop body, and the handlers in the helpers capture parameters, which are fresh on every call. The button position is still read from item.Operation at click time, as it is now, so a row that has been laid out or scrolled since loading still reports the right place.

The controller uses this widget to refresh the description, and the name and icon, on their own. Neither LoadDesc nor LoadNameAndIcon takes any part in ordering, and their signatures stay as they are. What a caller does notice is the order and numbering of the rows after a full load. The ranking is also a snapshot: if contributions change later, the order updates at the next load, which is how the figures themselves already behave.

A test should load the four members above and pin both the row order and the labels 1, 2, 2, 4, then load them again stored in a different order and expect the same result. A guild where everyone has 0 should show 1 throughout, ordered by Id. For the rules, each pairing of CEO, deputy and member viewer with CEO, deputy and member row, plus the viewer's own row, should pin whether a tap reveals the button and which power value the operation call receives. That table is where a slip would do real harm.

@@ -3,7 +3,8 @@
  * action: UserGuild data for GuildCreate, cached data for GuildIndex and search results for
  * GuildSearch. LoadData first runs LoadInfo, which fills the name, description, icon and member
  * count and decides which of the join, tournament, leave and edit controls appear. It then runs
- * loadMember, which builds one row per member. Rows offer a vigor donation button and, for a
+ * loadMember, which ranks the members by contribution and builds one row per member in that
+ * order. Rows offer a vigor donation button and, for a
  * viewer inside this guild, tap handlers that reveal a per-row operation button according to both
  * players' powers. showEdit keeps at most one operation button visible at a time.
  */
@@ -102,15 +103,7 @@
     		Tournament.gameObject.SetActive(true);
     		Debug.Log("Controller.Model.CacheGuildID = " + Controller.Model.CacheGuildID);
     		if (guild == Controller.Model.CacheGuildID) {
-    			// The viewer's power is looked up among the search members when the view came from
-    			// a search and among UserGuildMembers otherwise, so the viewer must be a key in
-    			// that dictionary.
-    			int userPower;
-    			if (Controller.Action == MainAction.GuildSearch) {
-    				userPower = Controller.Model.SearchGuildMembers[userID].Power;
-    			} else {
-    				userPower = Controller.Model.UserGuildMembers[userID].Power;
-    			}
+    			int userPower = getUserPower(Controller, userID);
     			Debug.Log("power = " + userPower);
 	    		// Members and deputies may leave; only the CEO may edit.
 	    		if (userPower == (int)Def.GuildPower.Member || userPower == (int)Def.GuildPower.DeputyCEO) {
@@ -134,6 +127,17 @@
     	}
 	}
 
+	/// <summary>
+	/// The viewer's power is looked up among the search members when the view came from a search
+	/// and among UserGuildMembers otherwise, so the viewer must be a key in that dictionary.
+	/// </summary>
+	private int getUserPower(MainController Controller, int userID) {
+		if (Controller.Action == MainAction.GuildSearch) {
+			return Controller.Model.SearchGuildMembers[userID].Power;
+		}
+		return Controller.Model.UserGuildMembers[userID].Power;
+	}
+
     void loadAd() {
         string url = GameManager.Instance.GetCurServerConfig().GuildLeftFlagUrl;
 
@@ -160,6 +164,26 @@
 		Desc.text = desc;
 	}
 
+	/// <summary>
+	/// Returns the members with the highest contribution first. Equal contributions are ordered
+	/// by Id, because List.Sort does not keep the order of equal elements.
+	/// </summary>
+	private List<Def.SGuildMemberInfo> rankMembers(Dictionary<int, Def.SGuildMemberInfo> member) {
+		List<Def.SGuildMemberInfo> ranked = new List<Def.SGuildMemberInfo>(member.Values);
+		ranked.Sort((a, b) => {
+			int order = b.Contribution.CompareTo(a.Contribution);
+			if (order == 0) {
+				order = a.Id.CompareTo(b.Id);
+			}
+			return order;
+		});
+		return ranked;
+	}
+
+	/// <summary>
+	/// Builds one row per member in ranking order. Members with equal contributions show the same
+	/// rank, and the rank after a tie counts every member above it.
+	/// </summary>
 	private void loadMember(MainController Controller) {
 		int userID = GameManager.Instance.Data.UserData.ID;
     	int userPower = -1;
@@ -173,33 +197,44 @@
         } else if (Controller.Action == MainAction.GuildSearch) {
         	member = Controller.Model.SearchGuildMembers;
         }
-        int i = 0;
-		foreach(KeyValuePair<int, Def.SGuildMemberInfo> kvp in member) {
+		// The viewer's power matters only when the viewer belongs to the guild being shown.
+		bool inGuild = guild > 0 && guild == Controller.Model.CacheGuildID;
+		if (inGuild) {
+			userPower = getUserPower(Controller, userID);
+		}
+
+		List<Def.SGuildMemberInfo> ranked = rankMembers(member);
+		int rank = 0;
+		for (int i = 0; i < ranked.Count; i++) {
+			Def.SGuildMemberInfo info = ranked[i];
+			// The rank moves on only when the contribution differs from the row above.
+			if (i == 0 || info.Contribution.CompareTo(ranked[i - 1].Contribution) != 0) {
+				rank = i + 1;
+			}
 			GameObject instance = Instantiate(GuildMemberPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 	    	instance.transform.SetParent(Grid.transform, false);
 	    	GuildMemberItem item = instance.transform.GetComponent<GuildMemberItem>();
 
-	    	// The shown rank follows the dictionary's enumeration order, starting at 1.
-	    	item.Index.text = (i + 1).ToString();
-	    	item.Name.text = member[kvp.Key].Name;
+	    	item.Index.text = rank.ToString();
+	    	item.Name.text = info.Name;
 	    	// CEO and deputy rows get their own frame sprites; plain members have no frame.
-	    	if (kvp.Value.Power == (int)Def.GuildPower.CEO) {
+	    	if (info.Power == (int)Def.GuildPower.CEO) {
 	    		item.Frame.gameObject.SetActive(true);
 	    		item.Frame.sprite = item.FrameCEO;
-	    	} else if (kvp.Value.Power == (int)Def.GuildPower.DeputyCEO) {
+	    	} else if (info.Power == (int)Def.GuildPower.DeputyCEO) {
 	    		item.Frame.gameObject.SetActive(true);
 	    		item.Frame.sprite = item.FrameManager;
-	    	} else if (kvp.Value.Power == (int)Def.GuildPower.Member) {
+	    	} else if (info.Power == (int)Def.GuildPower.Member) {
 	    		item.Frame.gameObject.SetActive(false);
 	    	}
 	    	// The viewer's own row uses the Highlight background.
-	    	if (kvp.Value.Id == userID) {
+	    	if (info.Id == userID) {
 	    		item.GetComponent<Image>().sprite = item.Highlight;
 	    	}
-	    	item.WeekContribute.text = member[kvp.Key].Contribution.ToString();
-	    	item.SesonContribute.text = member[kvp.Key].Contribution.ToString();
-	    	item.Icon.GetComponent<OnlinePicture>().InitOnlinePicture(member[kvp.Key].Head);
-	    	int targetID = kvp.Value.Id;
+	    	item.WeekContribute.text = info.Contribution.ToString();
+	    	item.SesonContribute.text = info.Contribution.ToString();
+	    	item.Icon.GetComponent<OnlinePicture>().InitOnlinePicture(info.Head);
+	    	int targetID = info.Id;
 	    	Debug.Log("id = " + targetID);
 	    	// Vigor is never offered on the viewer's own row, nor to any member whose Id appears
 	    	// as TargetID in Controller.Model.Records. The loop stops at the first match.
@@ -227,62 +262,50 @@
 	    		}
 	    	}
 	    	// Tap handlers are attached only when the viewer belongs to the guild being shown.
-	    	if (guild > 0 && guild == Controller.Model.CacheGuildID) {
-
-	    		if (Controller.Action == MainAction.GuildSearch) {
-    				userPower = Controller.Model.SearchGuildMembers[userID].Power;
-    			} else {
-    				userPower = Controller.Model.UserGuildMembers[userID].Power;
-    			}
-	    		
-	    		// A CEO can open the operation button on every other row. For a deputy row the
-	    		// operation call passes CEO, and for a member row it passes DeputyCEO. Tapping the
-	    		// CEO's own row hides all operation buttons.
-	    		if (userPower == (int)Def.GuildPower.CEO) {
-	    			if (kvp.Value.Id == userID) {
-		    			item.GetComponent<Button>().onClick.AddListener(() => {   		
-		    				showEdit(item, false);
-		    			});
-		    		} else {
-		    			item.GetComponent<Button>().onClick.AddListener(() => {   		
-		    				showEdit(item, true);
-		    			});
-		    			if (kvp.Value.Power == (int)Def.GuildPower.DeputyCEO) {
-		    				item.Operation.onClick.AddListener(() => {
-		                        Controller.ShowMemberOperation(targetID, (int)Def.GuildPower.CEO, item.Operation.transform.position);
-		                    });
-		    			} else if (kvp.Value.Power == (int)Def.GuildPower.Member) {
-		    				item.Operation.onClick.AddListener(() => {
-		                        Controller.ShowMemberOperation(targetID, (int)Def.GuildPower.DeputyCEO, item.Operation.transform.position);
-		                    });
-		    			}    			
-		    		}	
-
-	    		} else if (userPower == (int)Def.GuildPower.DeputyCEO) {
-	    			// A deputy can act only on plain members, passing Member. Tapping another
-	    			// deputy's row or the CEO's row runs no handler.
-	    			if (kvp.Value.Id == userID) {
-		    			item.GetComponent<Button>().onClick.AddListener(() => {   		
-		    				showEdit(item, false);
-		    			});
-		    		} else if (kvp.Value.Power == (int)Def.GuildPower.Member) {
-		    			item.GetComponent<Button>().onClick.AddListener(() => {   		
-		    				showEdit(item, true);
-		    			});
-		    			item.Operation.onClick.AddListener(() => {
-		                    Controller.ShowMemberOperation(targetID, (int)Def.GuildPower.Member, item.Operation.transform.position);
-		                });
-		    		}	
-	    		} else if (userPower == (int)Def.GuildPower.Member) {
-	    			// Plain members get only a handler that hides any open operation button.
-	    			item.GetComponent<Button>().onClick.AddListener(() => {   		
-	    				showEdit(item, false);
-	    			});
-	    		}
+	    	if (inGuild) {
+	    		setupOperation(Controller, item, info, userID, userPower);
 	    	}
-
-	    	i++;
 		}
+	}
+
+	/// <summary>
+	/// Attaches one row's handlers according to the viewer's and the member's powers. A CEO can
+	/// open the operation button on every other row; the operation call passes CEO for a deputy
+	/// row and DeputyCEO for a member row. A deputy can act only on plain members, passing Member,
+	/// and gets no handler on another deputy's row or the CEO's row. Taps by a plain member, and
+	/// taps on the viewer's own row, only hide any open operation button.
+	/// </summary>
+	private void setupOperation(MainController Controller, GuildMemberItem item, Def.SGuildMemberInfo info, int userID, int userPower) {
+		bool isCEO = userPower == (int)Def.GuildPower.CEO;
+		bool isDeputy = userPower == (int)Def.GuildPower.DeputyCEO;
+		bool isSelf = info.Id == userID;
+
+		if (userPower == (int)Def.GuildPower.Member || (isSelf && (isCEO || isDeputy))) {
+			addTap(item, false);
+		} else if (isCEO) {
+			addTap(item, true);
+			if (info.Power == (int)Def.GuildPower.DeputyCEO) {
+				addOperation(Controller, item, info.Id, (int)Def.GuildPower.CEO);
+			} else if (info.Power == (int)Def.GuildPower.Member) {
+				addOperation(Controller, item, info.Id, (int)Def.GuildPower.DeputyCEO);
+			}
+		} else if (isDeputy && info.Power == (int)Def.GuildPower.Member) {
+			addTap(item, true);
+			addOperation(Controller, item, info.Id, (int)Def.GuildPower.Member);
+		}
+	}
+
+	private void addTap(GuildMemberItem item, bool show) {
+		item.GetComponent<Button>().onClick.AddListener(() => {
+			showEdit(item, show);
+		});
+	}
+
+	private void addOperation(MainController Controller, GuildMemberItem item, int targetID, int power) {
+		// The position is read on click, so it is right even after the row has moved.
+		item.Operation.onClick.AddListener(() => {
+			Controller.ShowMemberOperation(targetID, power, item.Operation.transform.position);
+		});
 	}
 
 	/// <summary>
